Files and server replies that arrive as UTF-16 or UTF-32 JSON are decoded with whatever charset is configured, so unless that setting matches, the parser gets garbage. Only files get any byte order mark handling, only for UTF-8, and even then the rest is decoded with the configured charset. Add a DetectEncoding option, off by default and readable like the others. When it is on, files and replies should be read in the Unicode encoding their own first bytes reveal, with or without a mark; input damaged for that encoding should raise a ConnectionException. Undecided input, and everything while the option is off, must decode as today.

Bytes enter this class by two routes, and each makes its own decoding decision. WriteFile collects the whole file into one array, checks it for the UTF-8 byte order mark, and decodes it with the value from GetSigningCertificate as the charset argument. HandleResponse passes whatever GetReceivedBytes returns to timeoutWaiter.DecodeBytes and parses the result. Neither route asks whether the bytes themselves say how they are encoded, although JSON is unusually good at saying so.

The existing mark handling shows the gap most clearly. When StartsWith finds Utf8Bom, the code skips three bytes and then still decodes the rest with the configured charset. Take a file holding EF BB BF 22 C3 A9 22, the string "é" in marked UTF-8, with Latin-1 configured. The mark is dropped, and the two bytes C3 A9 become two characters, Ã and ©, even though the file has just announced that it is UTF-8. The evidence is read and then ignored.

UTF-16 fares worse. The document {"a":1} saved as little-endian UTF-16 with a mark is sixteen bytes: FF FE, then 7B 00 22 00 and so on. It doesn't start with Utf8Bom, so all sixteen bytes go to DecodeWithCharset. With UTF-8 configured, the parser gets an undecodable start and a NUL after every real character. The caller's only remedy is to know the encoding beforehand and set it, and even then the mark itself is still among the bytes being decoded.

What I want is one detection step that both routes consult first, with their present decoding as the fallback. DecodeDetected returns the text when the leading bytes settle the matter and null when they don't. DecodeFile and DecodeReply each try it and otherwise do exactly what WriteFile and HandleResponse do now. Keeping the two fallbacks apart matters, because one uses GetSigningCertificate directly and the other goes through timeoutWaiter, which probably follows the charset the server declared. Merging them would change results nobody asked to change.

Marks come first, because they are explicit. The catch is that the UTF-32 little-endian mark, FF FE 00 00, begins with the UTF-16 little-endian mark, FF FE. Testing the short one first would turn every marked UTF-32 little-endian document into UTF-16 text full of NULs. The marks therefore sit in an ordered table with the four-byte entries ahead of the two-byte ones, and a comment states that the order is deliberate. The reverse confusion, UTF-16 text whose first character is NUL, can't be a JSON document.

Much UTF-16 carries no mark, so the second step looks at zero bytes. Outside strings JSON uses only ASCII, so the first character of any document, whitespace included, is ASCII and never NUL. Where the zeros fall around it gives the width and the byte order. 00 then non-zero is big-endian UTF-16. Non-zero then 00 is little-endian UTF-16, unless the next two bytes are also zero, which makes it little-endian UTF-32. Three zeros and a non-zero byte mean big-endian UTF-32.

I deliberately avoid the stricter familiar test that expects zeros in both of the first two UTF-16 characters. It assumes the second character is ASCII as well, which fails for a top-level string. The document "日" in little-endian UTF-16 starts 22 00 E5 65. The strict pattern rejects it, while judging by the first character alone gives UTF-16. It also lets a two-byte document work: the number 1 as 31 00 is recognized, where a rule needing four bytes would give up. Anything shorter than two bytes, an empty file included, stays undecided.

If neither step decides, I don't assume UTF-8. A file without a mark starting 7B 22 could be UTF-8, Latin-1 or any other ASCII superset, and the configured charset exists for that case. So {"a":1} as seven plain bytes takes the same path with the option on as with it off. Detection only overrides configuration where the bytes contradict or refine it.

Once the encoding is known, damaged data shouldn't slip through as replacement characters. A UTF-16 file cut after an odd number of bytes is a realistic case. The platform's Unicode classes can throw on invalid input, so I build the five encodings that way and turn DecoderFallbackException into a ConnectionException with SessionBase.CodeReadError and the encoding's name. That is the exception type HandleResponse already raises for a wrong content type. The failure comes before Parse runs, and so before the parser is reset.

The behavior sits behind an option that starts off. Turning it on for everyone is tempting, since most input it affects is unusable today. But it changes how marked UTF-8 files are decoded under another charset, and it adds a strict failure. A caller may have compensated for the current behavior in some way I shouldn't break silently. RequireJSONContentType follows the same pattern of a local flag set to false in the constructor, and DetectEncoding gets the same treatment.

In ApplyConfigProperty the new branch goes next to RequireJSONContentType and converts its value with the same ToStringOf call and arguments, so a read gives the same kind of text as its neighbor. Names this method doesn't recognize go to the base, so it still has to be checked that the base has no DetectEncoding of its own for the new branch to shadow. I don't expect one.

WriteText stays out of it. It receives a string, so decoding is over by then and nothing is left to inspect. SessionAdapter does have a member that takes bytes, but it decodes them through timeoutWaiter itself before calling WriteText. Covering that would mean changing that class, so the field's comment states the limit plainly.

Some comments have to move with the code. The opening description counts two local flags and will need to say three, and it should mention where detection applies. The comment on Utf8Bom says the mark is matched by WriteFile, which stops being accurate once the check moves into DecodeFile and the mark joins the table. The explanation of the offset-3 skip belongs with DecodeFile.

Tests should pin down {"a":1} in all four wide forms, with and without marks, through both a file and a reply, expecting the same seven characters each time. They should also cover "日" and the bare number 1 in UTF-16, the marked UTF-8 "é" under a Latin-1 setting with the option both ways, and an unmarked Latin-1 file that must still follow the configured charset. A UTF-16 file with one byte missing should raise ConnectionException with the option on. Finally, the option should read back what was written, and false on a new object.

@@ -3,8 +3,10 @@
  * to a JsonParser2. It relays protocol events to the owner when the owner implements
  * IQueryWriter2. Input can also come from a string (WriteText) or a file (WriteFile), and all
  * three paths meet in Parse. The parser is handed this object, whose explicit IOutputSink members
- * forward to the same owner. ApplyConfigProperty maps named options onto parser settings and two
- * local flags. pendingText is checked after every parse and can turn a parse into a
+ * forward to the same owner. ApplyConfigProperty maps named options onto parser settings and three
+ * local flags. Files and server replies arrive as bytes; with DetectEncoding on, a Unicode
+ * encoding recognized from their first bytes takes precedence over the charset that would
+ * otherwise be used. pendingText is checked after every parse and can turn a parse into a
  * ConnectionException.
  */
 namespace QuadeRix
@@ -29,12 +31,20 @@
         /// parse.
         /// </summary>
         private PdfDocument.PdfFlags streamingInput;
+        /// <summary>
+        /// Set through the DetectEncoding option and off by default. When true, the first bytes of
+        /// a file or a server reply decide its Unicode encoding, and the usual charset is used only
+        /// when they settle nothing. WriteText takes text that is already decoded, so it is not
+        /// affected.
+        /// </summary>
+        private bool detectEncoding;
 
         public ResponseReader(object owner, object state) : base(owner, state)
         {
             streamingInput = new PdfDocument.PdfFlags();
             requireJsonContentType = false;
             streamingInput.enabled = false;
+            detectEncoding = false;
             listener = owner as IQueryWriter2;
             // The parser takes the base's syncObject, so it is created after the base constructor
             // and before Initialize, which resets it.
@@ -91,6 +101,15 @@
                 }
 
                 SetBuffering(option.AsBool());
+            }
+            else if (option.Is("DetectEncoding"))
+            {
+                if (option.IsValueRequest())
+                {
+                    return MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", detectEncoding, 104, 101);
+                }
+
+                detectEncoding = option.AsBool();
             }
             else if (option.Is("ReturnRawString"))
             {
@@ -187,6 +206,11 @@
             Parse(text, !streamingInput.enabled);
         }
 
+        /// <summary>
+        /// Reads the whole file, decodes it through DecodeFile and parses it from a fresh state. A
+        /// file that cannot be read, or that is damaged for the encoding detected in it, ends in a
+        /// ConnectionException before the parser is reset.
+        /// </summary>
         public void WriteFile(string path)
         {
             ByteBuffer5 content = new ByteBuffer5();
@@ -226,19 +250,7 @@
                 }
             }
 
-            byte[] bytes = content.ToArray();
-            // A leading UTF-8 byte order mark is skipped by decoding from offset 3. Either way,
-            // the value from GetSigningCertificate is passed as the charset argument and the
-            // parser is reset.
-            if (ByteBuffer5.StartsWith(bytes, Utf8Bom))
-            {
-                Parse(EncodingHelper.DecodeTextWithCharset(bytes, Utf8Bom.Length, bytes.Length - Utf8Bom.Length,
-                    GetSigningCertificate()), true);
-            }
-            else
-            {
-                Parse(EncodingHelper.DecodeWithCharset(bytes, GetSigningCertificate()), true);
-            }
+            Parse(DecodeFile(content.ToArray()), true);
         }
 
         public override void DoGet(string text)
@@ -264,7 +276,7 @@
         /// <summary>
         /// DoGet, DoPost and DoPut share this path with request actions 1, 2 and 5. The URL is set,
         /// the request runs, the content type is checked when required, and the received bytes are
-        /// decoded and parsed from a fresh state.
+        /// decoded through DecodeReply and parsed from a fresh state.
         /// </summary>
         private void HandleResponse(int code, string text)
         {
@@ -282,7 +294,7 @@
                 }
             }
 
-            Parse(timeoutWaiter.DecodeBytes(GetReceivedBytes()), true);
+            Parse(DecodeReply(GetReceivedBytes()), true);
         }
 
         private void Parse(string text, bool reset)
@@ -306,6 +318,119 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the content of a file. Unless DecodeDetected settles the encoding, the value
+        /// from GetSigningCertificate is passed as the charset argument, and a leading UTF-8 byte
+        /// order mark is skipped by decoding from offset 3.
+        /// </summary>
+        private string DecodeFile(byte[] bytes)
+        {
+            string detected = DecodeDetected(bytes);
+            if (detected != null)
+            {
+                return detected;
+            }
+
+            if (ByteBuffer5.StartsWith(bytes, Utf8Bom))
+            {
+                return EncodingHelper.DecodeTextWithCharset(bytes, Utf8Bom.Length, bytes.Length - Utf8Bom.Length,
+                    GetSigningCertificate());
+            }
+
+            return EncodingHelper.DecodeWithCharset(bytes, GetSigningCertificate());
+        }
+
+        /// <summary>
+        /// Decodes the body of a server reply. Unless DecodeDetected settles the encoding, the
+        /// choice is left to timeoutWaiter.
+        /// </summary>
+        private string DecodeReply(byte[] bytes)
+        {
+            string detected = DecodeDetected(bytes);
+            if (detected != null)
+            {
+                return detected;
+            }
+
+            return timeoutWaiter.DecodeBytes(bytes);
+        }
+
+        /// <summary>
+        /// Returns the text without its byte order mark when the first bytes reveal a Unicode
+        /// encoding, and null when they do not or when DetectEncoding is off. Bytes that are
+        /// invalid in the revealed encoding raise a ConnectionException.
+        /// </summary>
+        private string DecodeDetected(byte[] bytes)
+        {
+            if (!detectEncoding)
+            {
+                return null;
+            }
+
+            System.Text.Encoding encoding = null;
+            int markLength = 0;
+            for (int i = 0; i < UnicodeBoms.Length && encoding == null; i++)
+            {
+                if (ByteBuffer5.StartsWith(bytes, UnicodeBoms[i]))
+                {
+                    encoding = MarkedEncodings[i];
+                    markLength = UnicodeBoms[i].Length;
+                }
+            }
+
+            if (encoding == null)
+            {
+                encoding = GuessEncoding(bytes);
+            }
+
+            if (encoding == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return encoding.GetString(bytes, markLength, bytes.Length - markLength);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                throw new ConnectionException(SessionBase.CodeReadError,
+                    "Can't decode input as \"" + encoding.WebName + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Recognizes UTF-16 and UTF-32 without a byte order mark. The first character of a JSON
+        /// document is always ASCII and never NUL, so the zero bytes around it give the width and
+        /// the byte order. The second character may be anything, so it is not relied on.
+        /// </summary>
+        private static System.Text.Encoding GuessEncoding(byte[] bytes)
+        {
+            if (bytes.Length < 2)
+            {
+                return null;
+            }
+
+            bool hasFour = bytes.Length >= 4;
+            if (bytes[0] == 0)
+            {
+                if (bytes[1] != 0)
+                {
+                    return Utf16Big;
+                }
+
+                return hasFour && bytes[2] == 0 && bytes[3] != 0 ? Utf32Big : null;
+            }
+
+            if (bytes[1] != 0)
+            {
+                // A single-byte charset or UTF-8; the bytes alone cannot tell which.
+                return null;
+            }
+
+            return hasFour && bytes[2] == 0 && bytes[3] == 0 ? Utf32Little : Utf16Little;
+        }
+
         public bool IsComplete()
         {
             return parser.GenerateKeyParameters();
@@ -461,10 +586,36 @@
         }
 
         /// <summary>
-        /// These are the three bytes of the UTF-8 byte order mark, matched by WriteFile at the
-        /// start of the file content.
+        /// These are the three bytes of the UTF-8 byte order mark, matched by DecodeFile at the
+        /// start of the file content and by DecodeDetected as part of UnicodeBoms.
         /// </summary>
         private static byte[] Utf8Bom = new byte[] { 0xef, 0xbb, 0xbf };
+        // The last constructor argument makes each encoding throw on invalid bytes instead of
+        // putting replacement characters into the text.
+        private static System.Text.Encoding Utf8Strict = new System.Text.UTF8Encoding(false, true);
+        private static System.Text.Encoding Utf16Little = new System.Text.UnicodeEncoding(false, false, true);
+        private static System.Text.Encoding Utf16Big = new System.Text.UnicodeEncoding(true, false, true);
+        private static System.Text.Encoding Utf32Little = new System.Text.UTF32Encoding(false, false, true);
+        private static System.Text.Encoding Utf32Big = new System.Text.UTF32Encoding(true, false, true);
+        /// <summary>
+        /// The byte order marks in the order they are tried. The UTF-32 little-endian mark starts
+        /// with the UTF-16 one, so the four-byte marks have to stay ahead of the two-byte marks.
+        /// </summary>
+        private static byte[][] UnicodeBoms = new byte[][]
+        {
+            Utf8Bom,
+            new byte[] { 0xff, 0xfe, 0x00, 0x00 },
+            new byte[] { 0x00, 0x00, 0xfe, 0xff },
+            new byte[] { 0xff, 0xfe },
+            new byte[] { 0xfe, 0xff }
+        };
+        /// <summary>
+        /// The encoding for each entry of UnicodeBoms, at the same index.
+        /// </summary>
+        private static System.Text.Encoding[] MarkedEncodings = new System.Text.Encoding[]
+        {
+            Utf8Strict, Utf32Little, Utf32Big, Utf16Little, Utf16Big
+        };
         /// <summary>
         /// Each explicit IOutputSink member calls one of this class's forwarding methods. Output
         /// arriving through any of them therefore reaches the listener only when the owner
